If the saved user configuration is empty or is not readable JSON, for example after an interrupted write, loading it throws and can break startup. An unusable cache should instead count as "nothing loaded", leaving the current configuration untouched so that startup can carry on.

LoadCachedContent passes cacheObject.Content straight to JObject.Parse and applies the resulting view through LoadConfig. Nothing there deals with text that is not a JSON object, so a damaged cache surfaces as an exception from a method whose bool result already offers a way to say that loading did not work. The cache is only a saved copy of a service response, so losing it should cost no more than a new fetch.

I want the method to return false when the content is null or empty, and when parsing raises a JsonException. The base class probably moves on to the service when it gets false; that still has to be checked there. Raising ConfigurationFailed from here is the other option, but the header ties that event to a non-refresh fetch without a result, and a bad local file is not that. Clearing the file here is also unattractive: the method is synchronous, and the header says a background process never clears the cache. A later successful fetch replaces the content anyway.

Take a truncated content of {"territory":"gb". Today JObject.Parse throws a JsonReaderException, which leaves the method. With the change that exception is caught as a JsonException and the result is false. A null content gives an ArgumentNullException today and false afterwards. A well-formed object still goes through FromJToken to LoadConfig as before.

The try block covers only parsing and FromJToken, so a fault inside LoadConfig or in a ConfigurationUpdated handler is not mistaken for a bad cache. Because the failure comes before LoadConfig, no half-read view is applied. I keep the catch to JsonException: other exception types that FromJToken might raise on a well-formed object still propagate, since they may point to a real defect in the mapping. Tests should pin down null, empty, truncated and array content such as [], each returning false with no ConfigurationUpdated and no call to SetConfiguration, plus a valid object that is still applied. The header summary needs to mention the false result too.

@@ -3,7 +3,8 @@
  * applies it to the store configuration, taste profile, variants, territory, subscriptions and
  * payment providers. Both service paths go through DoInitialisationFromService, which also
  * registers a repeat fetch every NumberMinutesBeforeRefresh minutes, while LoadCachedContent
- * re-parses and applies a cached view. ConfigurationUpdated follows each applied view, and
+ * re-parses and applies a cached view, or returns false when the cached text is empty or is not
+ * a JSON object. ConfigurationUpdated follows each applied view, and
  * ConfigurationFailed follows a non-refresh fetch without a result. In a background process no
  * request is made and the cache is never cleared.
  */
@@ -130,10 +131,24 @@
 
         protected override bool LoadCachedContent(CacheObject cacheObject)
         {
+            if (String.IsNullOrEmpty(cacheObject.Content))
+            {
+                return false;
+            }
+
             // Re-parses the raw JSON stored by InitializeFromServiceAsync and applies it exactly
             // like a live response.
             var cachedView = new UserHomeView();
-            cachedView.FromJToken(JObject.Parse(cacheObject.Content));
+            try
+            {
+                cachedView.FromJToken(JObject.Parse(cacheObject.Content));
+            }
+            catch (JsonException)
+            {
+                // A damaged cache counts as not loaded; nothing has been applied at this point.
+                return false;
+            }
+
             LoadConfig(cachedView);
 
             if (ConfigurationUpdated != null)
